The role values for user accounts ("guest", "user", "member") and for administrators ("administrator") exist only as loose string constants. The readable Chinese label for each role lives only in the XML comments. Any code that loads a role from an account record has no shared way to tell whether the value is one the system defines, to list the valid roles in privilege order (for example to fill a picker), or to show a human-readable label. Each screen ends up re-deriving these by hand.

Provide that role knowledge next to the constants. Keep the stored role values exactly as they are.

Today `UserRoles` and `AdminRoles` are static classes that each hold only `const string` fields: `Guest = "guest"`, `User = "user"`, `Member = "member"` and `Administrator = "administrator"`. Their doc comments say these are the values of the `role` field of UsersAccount and UsersAdmin. Each constant's summary carries a Chinese label: 到访者（未登录）, 普通用户, 会员 and 管理员. Nothing in code exposes those labels. Nothing says which strings form the complete set, and nothing checks a value read back from storage.

The missing piece is therefore knowledge about the role set itself, not anything about how roles are stored. A caller that wants a list of roles for a dropdown has to write `new[] { UserRoles.Guest, UserRoles.User, UserRoles.Member }` itself. It also has to decide on an order. A caller that wants to show a label has to copy the Chinese text out of the comments into its own switch. Once a fourth role is added, every such copy drifts.

The natural home for this is the two role classes. They are the single place where the role strings are defined. For each class I want three things: a read-only list of all roles, a predicate that says whether a string is a defined role, and a function that maps a role to its display label. For `UserRoles` I order the list as Guest, User, Member. That matches the declaration order and reads as rising privilege (unauthenticated visitor, regular user, paying member). I state that order in the summary so callers may rely on it. I expose the list as `IReadOnlyList<string>` backed by an array, so callers can index it but cannot add to it through the interface. That needs `System.Collections.Generic`, so the using list gets that import next to the existing `System.Text.Json`.

One alternative the file itself suggests is to turn the roles into an enum, the way `PlaybackState` is. I reject that. The role is a string column in stored account data, and other code already compares against these constants. An enum would force conversions at every boundary and would risk changing what gets written. Keeping the `const string` fields untouched and adding helpers beside them leaves every existing comparison and every stored value exactly as today.

For matching I use exact, case-sensitive comparison. The stored values are the lowercase constants. If a record contains "Member", that is a data problem. Silently folding case would hide it. So `IsKnown` is a plain equality check against each constant. `GetDisplayName` uses a `switch` on the role string, with the constants as case labels; this works because they are compile-time constants. A null role makes `IsKnown` return false, and the `string?` parameter type matches the nullable annotations used elsewhere in the program.

The harder design question is what `GetDisplayName` returns for a value it does not recognise. Throwing would make a UI list crash on one bad record, and that is too harsh for a display helper. Returning a fixed "unknown" label for any unrecognised value would hide what the record actually contains. So I return the raw role string unchanged when it is non-null but undefined, and return 未知 only when the role is null. An operator looking at an account list then sees "vip" rather than a generic placeholder and can tell what is wrong. I write this behaviour into the doc comment so callers are not surprised.

`AdminRoles` gets the same three members for symmetry. Its comment says there is exactly one role, so `All` holds only `Administrator`, `IsKnown` is a single comparison, and `GetDisplayName` maps it to 管理员 with the same fallback rule. I keep the "只有一个角色" sentence and add that the class also offers validation and a display name. I extend the `UserRoles` summary the same way, so neither class comment undersells what it provides.

Some examples. Today `UserRoles.GetDisplayName("member")` does not exist; a caller has to hard-code 会员. With the helpers it returns 会员, and `UserRoles.IsKnown("member")` is true. For "Member" with a capital M, `IsKnown` is false and `GetDisplayName` returns "Member" unchanged. For null, `IsKnown` is false and the label is 未知. `AdminRoles.IsKnown("member")` is false, because the two role sets are kept apart. That matters, since the two role fields belong to different tables.

Nothing else in this file changes. `IBlackBoxFrame`, `PlaybackState` and `SystemNames` keep their members. The analyzer's `PlaybackState.Playing` check, the `BlackBoxFrame` implementation of the interface and the chart's `IBlackBoxFrame?` event are untouched. All four role constants keep their names and values, so any code comparing against them probably behaves exactly as before.

A test should pin down several things. It should check that `UserRoles.All` equals guest, user, member in that order, and that `AdminRoles.All` contains only administrator. It should check that `IsKnown` is true for each constant and false for null, for an unknown string and for a wrongly cased one. It should check that `GetDisplayName` yields each Chinese label exactly, returns an unknown non-null value unchanged, and returns 未知 for null. Finally, it should check that each role from one class is not known to the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace GardeTro.Comm
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// 用户类型角色常量（用于 UsersAccount 的 role 字段值）
+    /// 同时提供角色列表、角色校验与显示名称
     /// </summary>
     public static class UserRoles
     {
@@ -83,16 +85,73 @@
         public const string User = "user";
         /// <summary>会员</summary>
         public const string Member = "member";
+
+        /// <summary>
+        /// 所有已定义的用户角色，按权限由低到高排列（Guest、User、Member）
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Guest, User, Member };
+
+        /// <summary>
+        /// 判断字符串是否为已定义的用户角色（区分大小写，须与存储值完全一致）
+        /// </summary>
+        public static bool IsKnown(string? role)
+        {
+            return role == Guest || role == User || role == Member;
+        }
+
+        /// <summary>
+        /// 获取用户角色的显示名称；未定义的角色原样返回，null 返回“未知”
+        /// </summary>
+        public static string GetDisplayName(string? role)
+        {
+            switch (role)
+            {
+                case Guest:
+                    return "到访者";
+                case User:
+                    return "普通用户";
+                case Member:
+                    return "会员";
+                default:
+                    return role ?? "未知";
+            }
+        }
     }
 
     /// <summary>
     /// 管理员角色常量（用于 UsersAdmin 的 role 字段值）
     /// 只有一个角色：administrator（拥有全部权限）
+    /// 同时提供角色列表、角色校验与显示名称
     /// </summary>
     public static class AdminRoles
     {
         /// <summary>管理员（拥有全部权限）</summary>
         public const string Administrator = "administrator";
+
+        /// <summary>
+        /// 所有已定义的管理员角色
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Administrator };
+
+        /// <summary>
+        /// 判断字符串是否为已定义的管理员角色（区分大小写，须与存储值完全一致）
+        /// </summary>
+        public static bool IsKnown(string? role)
+        {
+            return role == Administrator;
+        }
+
+        /// <summary>
+        /// 获取管理员角色的显示名称；未定义的角色原样返回，null 返回“未知”
+        /// </summary>
+        public static string GetDisplayName(string? role)
+        {
+            if (role == Administrator)
+            {
+                return "管理员";
+            }
+            return role ?? "未知";
+        }
     }
 
 }
